The header hit test fixes the resize grip at five pixels on each side of a column's right border, which is hard to grab on dense or touch displays. Let users set that reach through a ResizeGripMargin property on the column collection, defaulting to today's size and rejecting negative values.

The hit test widens each visible column's rectangle by 5 pixels and treats the last 10 pixels of the widened rectangle as the grip. The two literals describe one thing: a reach of five pixels either side of the right border. Because they are written into the loop, an application that wants a larger target has no way to ask for one.

I want a single number, the reach per side, and not separate outer and total widths. Two settings could contradict each other, while one keeps the grip centred on the border as it is now. The grip start can then be written as the column's left edge plus its width minus the margin, which equals the present right edge minus 10 when the margin is 5. The property belongs on the collection because the hit test runs there, and the value is read on each test, so a change applies from the next one.

Take a resizable column 100 wide at x 0 with no scrolling. Today x 92 falls inside the column but short of the grip, which starts at 95. With the default margin that stays so; with a margin of 10 the rectangle spans 0 to 110, the grip starts at 90, and x 92 counts as being on the resize line.

A margin of 0 is worth allowing: the rectangle then ends at the border, its right edge is exclusive, and no point inside it reaches the grip, so the grip is effectively off. A negative margin would shrink the rectangle and leave dead strips between columns, so the setter throws ArgumentOutOfRangeException. A very large margin lets a column claim points over a narrow right-hand neighbour, since the first match wins; that already happens today with neighbours under 5 pixels, so I only mention it in the property's comment. Tests should pin x 94 and 95 at the default, x 89 and 90 at a margin of 10, the zero case and the rejected negative.

@@ -61,7 +61,26 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         EventHandler<ColumnChangeArgs> _columnsChanged;
 
+		int _resizeGripMargin = 5;
+
 		#endregion
+
+		/// <summary>
+		/// How many pixels the resize grip reaches on each side of a column's right border; 0 turns
+		/// the grip off. A large value can cover a narrow column to the right.
+		/// </summary>
+		public int ResizeGripMargin
+		{
+			get { return _resizeGripMargin; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_resizeGripMargin = value;
+			}
+		}
 
 		internal TreeColumnCollection(FlexibleTreeView ftree)
 
@@ -655,17 +674,18 @@
 				return result;
 			}
 			// The test rectangle starts at -ScrollXShift, so it moves with horizontal scrolling.
-			// Each column's rectangle is widened by 5 pixels, and the last 10 pixels count as the
-			// resize grip. For a width of 100 at x 0, the rectangle spans 0..105 and the grip
-			// starts at 95. The first column that contains the point wins.
+			// Each column's rectangle is widened by ResizeGripMargin, and the grip starts the same
+			// distance before the right border. For a width of 100 at x 0 and a margin of 5, the
+			// rectangle spans 0..105 and the grip starts at 95. The first column that contains the
+			// point wins.
 			Rectangle rectangle = new Rectangle(-GetOwner().ScrollXShift, 0, 0, GetOwner().GetColumnHeaderSpace());
 			foreach (TreeColumn item in VisibleColumns)
 			{
 				tc = item;
-				rectangle.Width = tc.Width + 5;
+				rectangle.Width = tc.Width + _resizeGripMargin;
 				if (rectangle.Contains(pt))
 				{
-					result.IsOnResizeLine = tc.Resizable && pt.X >= rectangle.Right - 10;
+					result.IsOnResizeLine = tc.Resizable && pt.X >= rectangle.X + tc.Width - _resizeGripMargin;
 
 					// Past the right border, a resizable zero-width neighbour is chosen instead,
 					// so a column shrunk to nothing can still be grabbed and widened.
